The shared serializer options promise that fields never set are left out when writing, so an update body carries only the fields it was read with. The tests never check that promise: the only case is a full order body, where every field is present anyway. A partial update body, including its nested lines and tax extension, should be shown to come back out holding exactly its own fields.

The test class reads and writes Service Layer bodies through one `Options` instance, with `JsonStringEnumConverter` and `DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull`. The comment above it states the point of the second setting: unset members stay out, so a written body holds only what was read. The one existing fact, built on `OrderBody`, checks reading in detail and then checks that writing is stable. Writing the body a second time and comparing proves nothing is lost. It does not prove that nothing extra appears. If a member of `Document` or of a line were a non-nullable value type, or a collection that starts out empty, every write would carry `0` or `[]` for it, and the round-trip comparison would still pass because both writes carry it. For a PATCH against the Service Layer that extra field would overwrite data on the server. So this promise is the one that most needs a test.

The case I want is a small update body: a top-level `CardCode`, a `DocumentLines` array with one line holding only `LineNum` and `Quantity`, and a `TaxExtension` holding only `FormNumber`. This covers the document itself, a collection element and a nested single object. Any of those entity types could carry a member that is written whether or not it was set.

I don't want to compare the written string with a literal. `System.Text.Json` writes members in declaration order, and this test should not depend on how the entity classes order their properties. I'll parse the written text with `JsonDocument`, already reachable through the `System.Text.Json` import, and compare the property names of each object as an ordinal-sorted sequence. A small private helper that enumerates and sorts names keeps the three assertions short. For the body above, the top level must give exactly "CardCode", "DocumentLines", "TaxExtension". The single line must give "LineNum", "Quantity". The tax extension must give only "FormNumber". I'll also read one value back, `Quantity` as 2, so the test shows that the kept fields carry their values and not just their names. `Assert.Single` on the array enumerator also pins that no extra lines appear.

Under the current settings, with nullable members, writing that body back should give `{"CardCode":"C20000","DocumentLines":[{"LineNum":1,"Quantity":2}],"TaxExtension":{"FormNumber":"F-17"}}`, possibly in a different member order, and the name checks pass. If someone later drops `WhenWritingNull` from `Options`, the top level would also list `DocEntry`, `DocNum`, `DocDate` and the rest as nulls, and the first assertion would fail with the full list of names. The same holds if someone turns a member such as `DocEntry` into a plain `int`: it would appear as `0` even though the body never named it.

The new body sits next to `OrderBody` as a second raw-string constant, and the new fact and helper go after the existing test. Nothing in the existing case changes, and the comment on `Options` stays true. It now has a test behind it.

@@ -40,6 +40,15 @@
         }
         """;
 
+    /// <summary>An update body naming only the fields that change, as a PATCH would send it.</summary>
+    private const string UpdateBody = """
+        {
+          "CardCode": "C20000",
+          "DocumentLines": [ { "LineNum": 1, "Quantity": 2 } ],
+          "TaxExtension": { "FormNumber": "F-17" }
+        }
+        """;
+
     [Fact]
     public void An_order_body_reads_into_Document_and_writes_back_to_an_equal_body()
     {
@@ -76,4 +85,22 @@
         // nothing.
         Assert.Equal(written, JsonSerializer.Serialize(JsonSerializer.Deserialize<Document>(written, Options), Options));
     }
+
+    [Fact]
+    public void A_partial_body_writes_back_only_the_fields_it_holds()
+    {
+        var update = JsonSerializer.Deserialize<Document>(UpdateBody, Options);
+
+        using var written = JsonDocument.Parse(JsonSerializer.Serialize(update, Options));
+        var root = written.RootElement;
+        // Names are compared sorted, since written member order follows declaration order.
+        Assert.Equal(new[] { "CardCode", "DocumentLines", "TaxExtension" }, Names(root));
+        var line = Assert.Single(root.GetProperty("DocumentLines").EnumerateArray());
+        Assert.Equal(new[] { "LineNum", "Quantity" }, Names(line));
+        Assert.Equal(2, line.GetProperty("Quantity").GetDouble());
+        Assert.Equal(new[] { "FormNumber" }, Names(root.GetProperty("TaxExtension")));
+    }
+
+    private static IEnumerable<string> Names(JsonElement element) =>
+        element.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal);
 }
